The network report heading does not lay its lines out cleanly, unlike the assignment-scheme heading. A title leaves a trailing line break, so a blank line can appear before the analysis message. An empty title puts an extra empty run after "NA". A network with no title loses its category, and its output heading opens with a blank line.

Make the network heading follow the scheme heading's layout: each item on its own line, no stray breaks, empty messages taking no line, and the category shown even without a title. Scheme headings must read exactly as they do now.

The two methods that fill a report heading start from the same title and category, but they place line breaks by opposite rules. AddNetworkSubtitleInfo puts a break after each title line and trusts the next item to carry on from there. AddSchemeSubtitleInfo puts a break in front of an item, and only when the paragraph already holds something. The second rule cannot leave a stray break behind, because a break is written only when text is about to follow it. The first rule is where the untidy headings come from.

In the network method the title loop adds a Run and then a LineBreak for each of up to three lines. The category is added without a break after it, so once the network is known to have output, a separate test adds one when the category is not "NA". At that point the paragraph usually ends in a break, and the cycle-time text or the single-CCG message can be added directly. The analysis message, however, adds its own break first, which is right only if one of those two texts was written.

Take a network that has output, with the title "A\nB", the category "NA", no cycle-time text, no CCG message, and an analysis message S. The present lines produce A, break, B, break, break, S, so an empty line sits between B and S. If a cycle-time text C is written, the result is A, break, B, break, C, break, S, which is fine. The gap therefore depends on which optional item happens to be missing, and that is hard to defend as a design. With the break moved in front, the first case becomes A, break, B, break, S, and the second is the same sequence as today.

The empty title has its own oddity. Splitting "" gives one empty entry, so the network method adds "NA", and then the loop runs once for that same entry, adding an empty Run and a break. The scheme method avoids this by putting its loop in an else branch. I want a single rule here: the lone empty entry becomes "NA" and goes through the ordinary loop. The network heading then holds one "NA" run and nothing after it, and the scheme heading still gets its single "NA" run.

The null title is the more serious case, because it loses information. In the network method the category test sits inside the block guarded by network.Title != null, so a network with a null title and a category of "Urban" never shows that category. If it has output, the later break is still added because the category is not "NA", and the heading opens with an empty line. The scheme method tests the category outside its title block, so a scheme over the same network does show it. I take the scheme behaviour as the intended one: under the new lines the network heading opens with the formatted category text and no leading break.

The smallest repair would be to patch the network method in place: remember whether the last inline was a break, move the category test out, and wrap the loop in an else. That would leave two copies of the title rule which have already drifted apart once, and a reader would still have to work out which break belongs to which item. Since the scheme method already holds the wanted rule, I prefer to write the title and category once and have both methods call it.

The shared part is addHeadingTitleAndCategory, with two small helpers under it. startHeadingLine adds a break only if the paragraph's Inlines.Count is not zero. addHeadingLine skips empty text, and otherwise starts a line and adds a Run. The cycle-time text, the program-calculated line, the CCG message, the analysis message, the category and the assignment method all go through addHeadingLine, so none of them needs to know what came before it.

Skipping empty text matters for the messages. Today only the analysis message is tested with IsNullOrEmpty; the cycle-time and CCG strings are wrapped in a Run whatever they contain. If either came back empty, an analysis message after it would again sit below a blank line. I have not established whether those functions ever return an empty string, but treating all the messages alike costs nothing and also removes the need for the statusString local.

Title lines have to be an exception. The split uses StringSplitOptions.None on purpose, so "A\n\nB" has three entries with an empty one in the middle, and both methods show that gap today. If title entries went through addHeadingLine, the gap would vanish. The title loop therefore calls startHeadingLine and adds the Run itself, even when the entry is empty, and a comment says why. The limit stays at three entries, now expressed with Take(3); System.Linq is already in use for the Where and FirstOrDefault calls on the network sites.

The scheme heading should come out the same item for item. Its title loop already breaks only when the paragraph holds something, its category does the same, and its assignment-method line always has text because of the "Assignment Method:" label. A null scheme.Network still skips the title and category, and AddAssignScenarioInfo is still called straight afterwards. The titleStr and count locals have no further purpose in that method, so they go.

One interaction needs care: the scenario details that follow in the network method. When a network has a title and no cycle-time text, CCG message or analysis message is written, the paragraph today ends in a break at that point, and under the new lines it no longer does. I expect this to be safe, because the scheme method calls AddAssignScenarioInfo right after the title and category with no trailing break, so that function probably starts its own line. The counterpart that reads from the network itself probably follows the same convention, but this still has to be checked before relying on it.

Callers could notice the missing trailing break too. A network without output returns right after the title and category, so the title "A" with category "NA" gives A and a break today, and only A under the new lines. The route subtitle code takes the returned paragraph and may append to it. It probably copes already, since with a category present the early return leaves no trailing break even now, but I would read that code to be sure. The method signatures and the returned instance stay as they are, so every existing call compiles unchanged.

The names of the new private methods deserve a thought, because ReportCommon is a partial class and its other parts share one scope. I use a Heading prefix, which is unlikely to clash with anything there, and the lower-case first letter that getAnalysisMessage and getCycleTimeOptionStrCCG already have. They stay private, since no caller needs them. The comments about line endings and blank entries move along with the code they describe, and the opening comment of the file gains a sentence on where breaks go, so the rule is written down once.

A test should build a paragraph and compare the sequence of Run texts and LineBreak items instead of plain text alone, because an empty Run would otherwise slip through. The cases worth pinning down are an empty title, a null title with a real category, "A\n\nB", a five-line title that stops after three entries, and an analysis message with no cycle-time or CCG text before it. For the title cases, running a network and a scheme over the same network should give identical opening items. Filling the same paragraph twice should also give the same sequence both times, since the reports reuse it.

@@ -5,7 +5,9 @@
  * application resources, then append inlines and return the same instance, so one paragraph can be
  * refilled each time a report is rebuilt. Both follow the same title rule: at most the first three
  * lines of a multi-line title are shown, and an empty title is written as "NA". Scenario text is
- * added by AddAssignScenarioInfo or AddNetworkScenarioInfo.
+ * added by AddAssignScenarioInfo or AddNetworkScenarioInfo. The title, category, message and
+ * assignment-method items each start their own line: the break goes in front of the item, and only
+ * when the paragraph already holds something, so no item leaves a stray break behind it.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,6 @@
 namespace AlroVex.SI.UI.Reports {
     internal static partial class ReportCommon {
         public static Paragraph AddNetworkSubtitleInfo(SI.Data.Network network, Paragraph parag, bool isHighlighted, bool isInputReport) {
-            String statusString;
-            String[] titleStr;
             NetworkSite nwSite;
             Int32 count;
 
@@ -29,44 +29,19 @@
             parag.BorderBrush = System.Windows.Application.Current.TryFindResource("outputReportBrushTableHeaderLine") as Brush;
             parag.BorderThickness = new Thickness(0, 0.5, 0, 0);
 
-            if (network != null && network.Title != null) {
-                // Splitting on both "\r\n" and "\n" handles either line-ending style.
-                // StringSplitOptions.None keeps blank lines, so "A\n\nB" gives three entries, one
-                // of them empty.
-                titleStr = network.Title.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                // An empty title splits into the single entry "", which is shown as "NA". The loop
-                // below still adds that empty run and a line break after it.
-                if (titleStr.Length == 1 && titleStr[0] == "")
-                    parag.Inlines.Add(new Run("NA"));
-
-                count = 0;
-                // Each shown line is followed by a line break. A five-line title shows only
-                // entries 0 to 2.
-                while (count < titleStr.Length) {
-                    if (count >= 3) break;
-
-                    parag.Inlines.Add(new Run(titleStr[count]));
-                    parag.Inlines.Add(new LineBreak());
-                    count++;
-                }
-
-                if (network.Category_ForDisplay != "NA")
-                    parag.Inlines.Add(String.Format(System.Windows.Application.Current.TryFindResource("reporttextNetworkCategoryColon") as string, network.Category_ForDisplay));
-            }
+            if (network != null)
+                addHeadingTitleAndCategory(parag, network);
 
             // A null network, or one without network output, gets only the styling plus any title
             // and category. Nothing later in the method runs for it.
             if (network == null || !network.HasNetworkOutput)
                 return parag;
 
-            if (network.Category_ForDisplay != "NA")
-                parag.Inlines.Add(new LineBreak());
-
             // Cycle-time text appears only in output reports and only when there is at least one
             // signal site for offset output. Otherwise, a network with exactly one CCG and no
             // signal sites outside it gets that CCG's analysis message instead.
             if (network.SortedSignalNetworkSitesForSignalOffsetOutput.Count() >= 1 && !isInputReport) {
-                parag.Inlines.Add(new Run(getCycleTimeOptionStrCCG(network, false)));
+                addHeadingLine(parag, getCycleTimeOptionStrCCG(network, false));
                 if (network.NetworkOutput.Cycle_time_option == (int)Statics.NetworkCCGData.NetworkCcgCycleTimeOption.Program_calculated) {
                     // For a program-calculated cycle time, the first sorted site flagged as
                     // critical is named. Its CCG id and name are used when it has a CCG; otherwise
@@ -75,20 +50,15 @@
                     if (nwSite != null) {
                         var nwccg = nwSite.NetworkCCG;
 
-                        parag.Inlines.Add(new LineBreak());
-                        parag.Inlines.Add(string.Format((System.Windows.Application.Current.TryFindResource("reportHeaderOutputNetworkCycleTimeProgramCalc") as string), nwccg != null ? nwccg.NetworkCCGID : nwSite.Site.Intersectionid, nwccg != null ? nwccg.Name : (nwSite.Name)));
+                        addHeadingLine(parag, string.Format((System.Windows.Application.Current.TryFindResource("reportHeaderOutputNetworkCycleTimeProgramCalc") as string), nwccg != null ? nwccg.NetworkCCGID : nwSite.Site.Intersectionid, nwccg != null ? nwccg.Name : (nwSite.Name)));
                     }
                 }
             }
             else if (network.NetworkCCGs.Count == 1 && network.SortedSignalNetworkSites_NotInCCG.Count() == 0) {
-                parag.Inlines.Add(new Run(getCCGAnalysisMessage(network.NetworkCCGs.FirstOrDefault(), isInputReport)));
+                addHeadingLine(parag, getCCGAnalysisMessage(network.NetworkCCGs.FirstOrDefault(), isInputReport));
             }
 
-            statusString = getAnalysisMessage(network, isInputReport);
-            if (!string.IsNullOrEmpty(statusString)) {
-                parag.Inlines.Add(new LineBreak());
-                parag.Inlines.Add(new Run(statusString));
-            }
+            addHeadingLine(parag, getAnalysisMessage(network, isInputReport));
 
             // Scenario details come from the assignment scheme when one is set, and from the
             // network itself otherwise.
@@ -131,9 +101,6 @@
         /// break.
         /// </summary>
         public static Paragraph AddSchemeSubtitleInfo(SI.Data.AssignScheme scheme, Paragraph parag, bool isHighlighted, bool isInputReport) {
-            String[] titleStr;
-            Int32 count;
-
             parag.Inlines.Clear();
             parag.Style = System.Windows.Application.Current.TryFindResource("outputReportStyleParagraphSite_Title_Type") as Style;
             parag.BorderBrush = System.Windows.Application.Current.TryFindResource("outputReportBrushTableHeaderLine") as Brush;
@@ -144,40 +111,56 @@
 
             // The title and category are skipped when the scheme has no network. The scenario info
             // and the assignment method are still added.
-            if (scheme.Network != null) {
-                if (scheme.Network.Title != null) {
-                    titleStr = scheme.Network.Title.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    if (titleStr.Length == 1 && titleStr[0] == "") {
-                        parag.Inlines.Add(new Run("NA"));
-                    }
-                    else {
-                        count = 0;
-                        while (count < titleStr.Length) {
-                            if (count >= 3) break;
+            if (scheme.Network != null)
+                addHeadingTitleAndCategory(parag, scheme.Network);
 
-                            if (parag.Inlines.Count != 0)
-                                parag.Inlines.Add(new LineBreak());
-                            parag.Inlines.Add(new Run(titleStr[count]));
-                            count++;
-                        }
-                    }
-                }
+            AddAssignScenarioInfo(parag, scheme);
 
-                if (scheme.Network.Category_ForDisplay != "NA") {
-                    if (parag.Inlines.Count != 0)
-                        parag.Inlines.Add(new LineBreak());
-                    parag.Inlines.Add(String.Format(System.Windows.Application.Current.TryFindResource("reporttextNetworkCategoryColon") as string, scheme.Network.Category_ForDisplay));
+            // The label text comes from a resource key ending in the method's numeric enum value.
+            // For example, method value 2 looks up "dialogtextAssignParamMethod_2".
+            addHeadingLine(parag, "Assignment Method:" + TryFindStringResource("dialogtextAssignParamMethod_" + (int)scheme.SchemeParameter.AssignmentMethod));
+            return parag;
+        }
+
+        // Adds the title and category lines that both headings open with. A network whose title is
+        // null still gets its category line.
+        private static void addHeadingTitleAndCategory(Paragraph parag, SI.Data.Network network) {
+            String[] titleStr;
+
+            if (network.Title != null) {
+                // Splitting on both "\r\n" and "\n" handles either line-ending style.
+                // StringSplitOptions.None keeps blank lines, so "A\n\nB" gives three entries, one
+                // of them empty.
+                titleStr = network.Title.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // An empty title splits into a single empty entry, which is shown as "NA".
+                if (titleStr.Length == 1 && titleStr[0].Length == 0)
+                    titleStr[0] = "NA";
+
+                // A five-line title shows only entries 0 to 2. A blank entry keeps its line, so
+                // the run is added here and not by addHeadingLine, which skips empty text.
+                foreach (String line in titleStr.Take(3)) {
+                    startHeadingLine(parag);
+                    parag.Inlines.Add(new Run(line));
                 }
             }
 
-            AddAssignScenarioInfo(parag, scheme);
+            if (network.Category_ForDisplay != "NA")
+                addHeadingLine(parag, String.Format(System.Windows.Application.Current.TryFindResource("reporttextNetworkCategoryColon") as string, network.Category_ForDisplay));
+        }
 
+        // Adds the text on a line of its own. Empty text adds nothing, not even a break.
+        private static void addHeadingLine(Paragraph parag, String text) {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            startHeadingLine(parag);
+            parag.Inlines.Add(new Run(text));
+        }
+
+        // Breaks to a new line unless the paragraph is still empty.
+        private static void startHeadingLine(Paragraph parag) {
             if (parag.Inlines.Count != 0)
                 parag.Inlines.Add(new LineBreak());
-            // The label text comes from a resource key ending in the method's numeric enum value.
-            // For example, method value 2 looks up "dialogtextAssignParamMethod_2".
-            parag.Inlines.Add(new Run("Assignment Method:" + TryFindStringResource("dialogtextAssignParamMethod_" + (int)scheme.SchemeParameter.AssignmentMethod)));
-            return parag;
         }
     }
 }
